Tests that drive code showing confirmation dialogs can only close them or hand the raw form to a callback. Closing a message box is not the same as answering it, so paths like "user presses No" or "user presses Retry" need every test to dig through the dialog's controls by hand. Tests should be able to say, in order, which button to press on each dialog that appears. Also, if a dialog callback fails today, the exception is raised inside the message loop rather than in the test. The dialog should be closed and the failure should reach the test.

Today `Dialogs` starts a `System.Windows.Forms.Timer` with a 50 ms interval before running the action. On every tick it looks through `Application.OpenForms` for modal forms that were not open before. For each one it records the title and, for a `MessageBoxForm`, the private `msgbox_text`. Then it either calls `handle(form)` or closes the form. That tells a test which dialogs came up. It gives no simple way to decide how each dialog is answered.

Closing a message box with `form.Close()` probably leaves the caller's `MessageBox.Show` returning something like Cancel or None. A Yes/No question can therefore only be steered toward one outcome, or sometimes toward none that the production code expects. To take the No branch, a test has to write its own `handle`, walk the form's controls, find the right `Button` and click it. Every test would repeat that code.

I want a helper that takes the answers as button captions, one per dialog in the order they appear. Dialogs beyond the list are closed exactly as `Dialogs` does today. I will build it on top of `Dialogs` rather than beside it. Detection, bookkeeping of already-seen forms and the returned description list then stay in one place, and the new helper is only a `handle` that keeps a counter.

I considered a `params string[]` overload of `Dialogs` itself. With the existing optional `handle` parameter, a bare `Dialogs(action)` would then depend on overload tie-breaking between an omitted optional argument and an empty params array. That is fragile and easy to misread, so the helper gets its own name, `Answer`. Pressing a single named button is useful on its own inside custom handlers, so it becomes a public `Press(form, caption)`.

Matching captions needs a little care. Message box buttons carry mnemonics such as "&Yes", and tests should not have to spell those out. I normalise both sides by dropping ampersands, trimming and lower-casing with the invariant culture. The button is found by walking the control tree recursively, because buttons on custom dialogs often sit inside panels. Then it is pressed with `PerformClick`, which goes through the same click path as a user. A button whose `DialogResult` is set therefore closes the dialog with that result.

For example, suppose the code under test asks "Save changes?" with Yes/No/Cancel. Under the present lines, `Dialogs(action)` closes the box, and the code probably follows its cancel path. With `Answer(action, "no")` the first dialog's "&No" normalises to "no" and matches, so `MessageBox.Show` returns No. The returned list still holds the same "title: message" entry. If a second dialog follows and no second answer was given, it is closed as before. An empty answer list therefore behaves exactly like `Dialogs(action)`.

A caption that matches no button is a test mistake, and it should fail loudly. The message should list the captions that do exist, such as "&Yes, &No, &Cancel". That raises a second weakness in `Dialogs`. The handler runs inside a timer tick on the message loop that the modal dialog is pumping. An exception thrown there does not propagate to the test. It goes to the application's thread-exception handling, which may show yet another dialog or end the process. Either way the original dialog stays open, and `action` may never return.

So the tick handler wraps the close-or-handle step in a try/catch. On failure it keeps the first exception, and it closes the form if it is not already disposed, so the modal loop ends and the action can finish. After the try/finally that stops and disposes the timer, a stored failure is rethrown with `ExceptionDispatchInfo`, which keeps the original stack. That needs a `System.Runtime.ExceptionServices` import. The rethrow sits after the finally, not inside it, so an exception from the action itself still wins and is never masked by a handler failure. Callers whose handlers never throw see no difference: same list, same order. The doc comment on `Dialogs` has to say this now.

There are edge cases. A handler may close or answer the form itself before throwing, hence the `IsDisposed` check before closing. Several dialogs can be found in one tick. The counter in `Answer` advances once per handed-over form, in the order of `Application.OpenForms`, which is the order they opened. Captions that differ only by an ampersand or case are treated as the same button, and the first match wins. Disabled or hidden buttons would make `PerformClick` do nothing. That is acceptable, since a user could not press them either.

Tests should pin these down. A Yes/No message box answered "no" returns No, and one answered "&Yes" returns Yes. Two consecutive dialogs answered in order get their respective results. A dialog with no answer left is closed. An unknown caption makes `Answer` throw an `ArgumentException` naming the available buttons, after the action has returned rather than hanging.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -65,11 +66,13 @@
 
         /// <summary>
         /// Runs an action; each modal dialog it opens is described (title and message) and handed to
-        /// handle, or closed.
+        /// handle, or closed. If handle throws, the dialog is closed and the first such exception is
+        /// rethrown once the action has returned.
         /// </summary>
         public static List<string> Dialogs(Action action, Action<Form> handle = null)
         {
             var seen = new List<string>();
+            Exception failed = null;
             var before = Application.OpenForms.Cast<Form>().ToList();
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
@@ -79,13 +82,57 @@
                     before.Add(form);
                     var message = form.GetType().Name == "MessageBoxForm" ? Get<string>(form, "msgbox_text") : "";
                     seen.Add(form.Text + ": " + message);
-                    if (handle != null) handle(form); else form.Close();
+                    try
+                    {
+                        if (handle != null) handle(form); else form.Close();
+                    }
+                    catch (Exception error)
+                    {
+                        if (failed == null) failed = error;
+                        if (!form.IsDisposed) form.Close();
+                    }
                 }
             };
             timer.Start();
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
+            if (failed != null) ExceptionDispatchInfo.Capture(failed).Throw();
             return seen;
+        }
+
+        /// <summary>
+        /// Runs an action and answers its modal dialogs in turn, pressing on each the button whose
+        /// caption is the next answer; dialogs beyond the answers are closed.
+        /// </summary>
+        public static List<string> Answer(Action action, params string[] buttons)
+        {
+            var next = 0;
+            return Dialogs(action, form =>
+            {
+                if (next < buttons.Length) Press(form, buttons[next++]); else form.Close();
+            });
+        }
+
+        /// <summary>Clicks the button on a form whose caption matches, ignoring case and mnemonics.</summary>
+        public static void Press(Form form, string caption)
+        {
+            var all = Controls(form).OfType<Button>().ToList();
+            var button = all.FirstOrDefault(b => Caption(b.Text) == Caption(caption));
+            if (button == null)
+                throw new ArgumentException("No button '" + caption + "' on " + form.Text + "; there are " +
+                    string.Join(", ", all.Select(b => b.Text)), nameof(caption));
+            button.PerformClick();
+        }
+
+        static string Caption(string text) => text.Replace("&", "").Trim().ToLowerInvariant();
+
+        static IEnumerable<Control> Controls(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                yield return child;
+                foreach (var grand in Controls(child)) yield return grand;
+            }
         }
     }
 }
